The preset editing dialog does not behave like a normal OK/Cancel dialog. Ticking an option or picking a new icon changes the preset at once, so Cancel keeps those changes. Opening the dialog can itself clear a flag on the preset. A bad alias also blocks the Cancel button, and pressing Enter in the alias box may accept a name the checks would refuse.

Wanted: nothing reaches the preset until OK, and OK re-checks the alias and stays open if it is bad. Cancel must always close and leave the preset as assigned. After Cancel, IconChanged reports false.

Today the dialog treats its preset as a live object. The Preset setter copies name, icon and flags into the controls. From then on, every check box handler writes straight back to the preset. checkNoTimbreShift_CheckedChanged stores NoTimbreShift and clears RelativeTimbreShift. checkRelativeTimbreShift_Click stores RelativeTimbreShift. checkNoTimbreStrength_CheckedChanged and checkNoTDMode_CheckedChanged store their flags. buttonIcon_Click sets preset.Icon and iconChanged as soon as a file loads. The header comment says this plainly: those edits are already on the preset whichever button closes the form. Only the alias waits for buttonOK_Click. The result is a Cancel button that cancels one field out of six.

There is a subtler effect during loading. The setter assigns checkNoTimbreShift.Checked before checkRelativeTimbreShift.Checked. Take a preset with NoTimbreShift true and RelativeTimbreShift true. Setting the first box raises its CheckedChanged, and that handler writes preset.RelativeTimbreShift = false. The next line then reads the already changed flag. Opening the dialog therefore changes the preset before the user touches anything, and Cancel does not undo it.

I want a single point of commit. The controls become the staging area. Check box state already lives in the controls, so the handlers only need to keep NoTimbreShift and RelativeTimbreShift mutually exclusive on screen. buttonOK_Click then copies all four boxes to the preset. The inversion of TDMode moves there too: TDMode is set to the negation of checkNoTDMode.Checked. The handlers for NoTimbreStrength and NoTDMode would have nothing left to do, so I drop them and their hookups in InitializeComponent rather than keep empty methods. textAlias_TextChanged is already empty and hooked up; I leave it alone.

The icon needs one piece of state the controls cannot hold: the path the user picked. I add a private string field for the pending icon, cleared in the Preset setter along with iconChanged. buttonIcon_Click stores the path there only when LoadIcon returns true. When LoadIcon fails, the earlier choice is kept, as preset.Icon is kept today. On OK a non-null pending path goes to preset.Icon and iconChanged becomes true. LoadIcon itself stays as it is; only its summary changes, because it no longer speaks of the preset.

I considered another route: snapshot the preset's fields in the setter and write them back on Cancel. It keeps the handlers as they are, but it has problems. It has to restore every field by hand. It does nothing about the mutation during loading. It leaves a window where a half-edited preset is visible to anyone holding the same object. Committing on OK is simpler and leaves the preset untouched on every other path.

To remove the load-time mutation, the setter assigns checkRelativeTimbreShift.Checked as RelativeTimbreShift && !NoTimbreShift. NoTimbreShift wins, exactly as the handler makes it win today. For a preset with both flags true, the screen shows the same thing it shows now. The preset keeps both flags until OK, where RelativeTimbreShift is written as false. With NoTimbreShift false and RelativeTimbreShift true, both today and after the change the box shows checked, and nothing is written until OK.

The alias has two problems. First, the OK button is also the AcceptButton. Pressing Enter in the alias box performs the click without moving focus, so textAlias_Validating probably never runs. A name like "My_Voice", or one that HasPreset reports as taken, can then be written by buttonOK_Click. Second, the Cancel button has CausesValidation at its default. A mouse click on Cancel moves focus out of the text box, Validating sets e.Cancel, and the click never arrives. The user has to fix the alias just to throw it away.

For the first problem I move the body of textAlias_Validating into a method that takes the alias and returns whether it is acceptable. It shows the same warnings in the same order: the taken-name box through MessageBoxForm.UN first, then the bad-character box naming the offending character. Validating then only sets e.Cancel to the negation of that result. buttonOK_Click calls the same method first. If the alias is refused, it puts focus back in the text box and returns without closing. A mouse click on OK with a bad alias is stopped by Validating before the click, so the warning still appears only once. With a good alias the second check finds nothing and shows nothing.

The unchanged-name shortcut stays. The method returns true when the alias equals preset.PresetName. This matters because the preset's own name would otherwise be found by HasPreset. Since the name is now written only on OK, the comparison is always against the name as assigned.

Keeping the form open from inside the click handler needs care. buttonOK carries DialogResult.OK from InitializeComponent, and the button would normally hand that result to the form when clicked. Whether FlatButton does that before or after raising Click is not something I want to rely on. So I remove that property assignment, and buttonOK_Click sets this.DialogResult to OK itself, only after a successful commit, before calling Close as it does now. Closing a modal form with the result already OK keeps OK, so callers that test the result see the same value as today on the good path. For the second problem, buttonCancel gets CausesValidation set to false. Cancel then closes with a bad alias in the box, and Escape keeps working through CancelButton.

Here is what a caller sees. The caller builds the dialog and assigns a clone of its preset, then after OK reads dialog.Preset for the name, moves files and checks IconChanged to decide whether to extract the icon from the archive. After OK everything matches today: the same flags and name, the icon path if one loaded, and IconChanged true in exactly the same cases. After Cancel the clone keeps its original flags and icon, and IconChanged is false even if a picture was chosen. That is the one visible difference, and it is what the task asks for. The caller probably does nothing further after Cancel, but it is worth a look.

Two examples. A preset has NoTimbreStrength false. The user ticks that box and presses Cancel. Today preset.NoTimbreStrength is true afterwards; with the change it is still false. A user renames a preset to "My_Voice" and presses Enter. Today the name is probably stored as "My_Voice". With the change the bad-character warning names '_', the form stays open with focus in the alias box, and PresetName is unchanged. Renaming to "My-Voice 2" and pressing Enter passes both checks and is stored.

A test should cover several cases. Setting Preset on a preset with both timbre flags true must leave both flags true on the object. Ticking and unticking boxes, then closing with Cancel, must leave every flag as assigned, with IconChanged false. Closing with OK must write the four flags, inverting TDMode, and must write RelativeTimbreShift false when NoTimbreShift is ticked. Picking a non-image file after a good one must still commit the good one on OK. A taken or bad alias submitted through OK must keep the form open with the preset's name unchanged. Cancel must close while the alias box holds an invalid name. I also rewrite the header comment, the loading comment and the handler comments, since each of them currently describes the write-through behaviour.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits one preset. Assigning Preset copies the preset's name, icon and flags into
- * the controls. Each checkbox handler then writes its change straight back to that same preset
- * object, so those edits are already on the preset whichever button closes the form. The alias is
- * checked when the text box validates and is copied to the preset only in buttonOK_Click. An icon
- * is stored, and IconChanged set, only when the chosen file loads as an image.
+ * the controls. The check boxes, the alias and a newly chosen icon stay in the form until
+ * buttonOK_Click, which checks the alias once more and then copies everything to the preset;
+ * Cancel leaves the preset exactly as it was assigned. The alias is also checked when the text
+ * box validates, and the Cancel button skips that check. An icon is kept, and IconChanged set on
+ * OK, only when the chosen file loads as an image.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	public class ParameterContainer: System.Windows.Forms.Form {
 		PresetItem preset;
 		bool iconChanged;
+		// Icon file picked in this session. It reaches the preset only in buttonOK_Click.
+		string pendingIcon;
 		System.Windows.Forms.Label labelAlias;
 		FlatButton buttonIcon = null;
 		FlatButton buttonOK = null;
@@ -37,6 +40,8 @@
 			}
 			set {
 				this.preset = value;
+				this.pendingIcon = null;
+				this.iconChanged = false;
 				this.textAlias.Text = this.preset.PresetName;
 				// Drawing a new Bitmap from the loaded image lets the file image be disposed.
 				// Without a matching file, a clone of the image from GetPresetImage is shown, so
@@ -47,7 +52,9 @@
 				else
 					this.pictureIcon.Image = (System.Drawing.Image)PresetContainer.Instance.GetPresetImage(this.preset).Clone();
 				this.checkNoTimbreShift.Checked = this.preset.NoTimbreShift;
-				this.checkRelativeTimbreShift.Checked = this.preset.RelativeTimbreShift;
+				// NoTimbreShift wins over RelativeTimbreShift, as in the check box handlers. The
+				// preset itself is not touched here; only OK writes the flags back.
+				this.checkRelativeTimbreShift.Checked = this.preset.RelativeTimbreShift && !this.preset.NoTimbreShift;
 				this.checkNoTimbreStrength.Checked = this.preset.NoTimbreStrength;
 				// The checkbox is the inverse of the flag: checked means TDMode is false.
 				this.checkNoTDMode.Checked = !this.preset.TDMode;
@@ -55,7 +62,7 @@
 		}
 		/// <summary>
 		/// Returns true only if the file loads as an image. On any failure it shows the embedded
-		/// fallback picture and returns false, and the caller then leaves the preset untouched.
+		/// fallback picture and returns false, and the caller then keeps its earlier icon choice.
 		/// </summary>
 		bool LoadIcon(string path) {
 			try {
@@ -68,6 +75,10 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True once OK has stored a newly chosen icon on the preset. Stays false when the form
+		/// is cancelled, even if a picture was chosen.
+		/// </summary>
 		public bool IconChanged {
 			get {
 				return this.iconChanged;
@@ -125,14 +136,12 @@
 			resources.ApplyResources(this.checkNoTimbreStrength, "bzf");
 			this.checkNoTimbreStrength.ForeColor = System.Drawing.Color.White;
 			this.checkNoTimbreStrength.Name = "bzf";
-			this.checkNoTimbreStrength.CheckedChanged += new System.EventHandler(this.checkNoTimbreStrength_CheckedChanged);
 			resources.ApplyResources(this.buttonOK, "bzb");
 			this.buttonOK.BorderColor = System.Drawing.Color.FromArgb(((byte)(80)), ((byte)(80)), ((byte)(80)));
 			this.buttonOK.BorderRoundSize = 3;
 			this.buttonOK.BorderThickness = 2;
 			this.buttonOK.CheckBoxMode = false;
 			this.buttonOK.Checked = false;
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.ForeColor = System.Drawing.Color.Silver;
 			this.buttonOK.HighlightColor = System.Drawing.Color.FromArgb(((byte)(50)), ((byte)(75)), ((byte)(100)));
 			this.buttonOK.Name = "bzb";
@@ -146,6 +155,7 @@
 			this.buttonCancel.CheckBoxMode = false;
 			this.buttonCancel.Checked = false;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.CausesValidation = false;
 			this.buttonCancel.ForeColor = System.Drawing.Color.Silver;
 			this.buttonCancel.HighlightColor = System.Drawing.Color.FromArgb(((byte)(50)), ((byte)(75)), ((byte)(100)));
 			this.buttonCancel.Name = "bzc";
@@ -165,7 +175,6 @@
 			this.checkNoTDMode.ForeColor = System.Drawing.Color.White;
 			this.checkNoTDMode.Name = "bzj";
 			this.checkNoTDMode.UseVisualStyleBackColor = true;
-			this.checkNoTDMode.CheckedChanged += new System.EventHandler(this.checkNoTDMode_CheckedChanged);
 			resources.ApplyResources(this.checkRelativeTimbreShift, "bzi");
 			this.checkRelativeTimbreShift.ForeColor = System.Drawing.Color.White;
 			this.checkRelativeTimbreShift.Name = "bzi";
@@ -203,55 +212,48 @@
 			if(System.Windows.Forms.DialogResult.OK == this.openIconDialog.ShowDialog(this)) {
 				//remember current location and update
 				AppPreferences.Instance.LastImageFindFolder = Path.GetDirectoryName(this.openIconDialog.FileName);
-				// A file that is no picture leaves the preset's Icon and IconChanged as they were.
-				if(LoadIcon(this.openIconDialog.FileName)) {
-					preset.Icon = this.openIconDialog.FileName;
-					this.iconChanged = true;
-				}
+				// A file that is no picture keeps the earlier choice. The preset gets the new icon,
+				// and IconChanged turns true, only when OK closes the form.
+				if(LoadIcon(this.openIconDialog.FileName))
+					this.pendingIcon = this.openIconDialog.FileName;
 			}
 
 		}
 
 		void checkRelativeTimbreShift_Click(object sender, System.EventArgs e) {
-			preset.RelativeTimbreShift = checkRelativeTimbreShift.Checked;
-			// Unchecking NoTimbreShift here raises its CheckedChanged, which stores false in
-			// preset.NoTimbreShift. The two options are kept mutually exclusive.
+			// The two options are kept mutually exclusive on screen. buttonOK_Click copies the
+			// final states of both boxes to the preset.
 			if (checkRelativeTimbreShift.Checked)
 				checkNoTimbreShift.Checked = false;
 		}
 
 		void checkNoTimbreShift_CheckedChanged(object sender, System.EventArgs e) {
-			preset.NoTimbreShift = checkNoTimbreShift.Checked;
-			if (checkNoTimbreShift.Checked) {
+			if (checkNoTimbreShift.Checked)
 				checkRelativeTimbreShift.Checked = false;
-				preset.RelativeTimbreShift = false;
-			}
-		}
-
-		void checkNoTimbreStrength_CheckedChanged(object sender, System.EventArgs e) {
-			preset.NoTimbreStrength = checkNoTimbreStrength.Checked;
-		}
-
-		void checkNoTDMode_CheckedChanged(object sender, System.EventArgs e) {
-			preset.TDMode = !checkNoTDMode.Checked;
 		}
 
 		void textAlias_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			// An unchanged name skips both checks. Setting Cancel keeps focus in the text box
-			// until the name is fixed.
-			if(preset.PresetName != this.textAlias.Text) {
-				e.Cancel = PresetContainer.Instance.HasPreset(this.textAlias.Text);
-				if(e.Cancel) {
+			// Setting Cancel keeps focus in the text box until the name is fixed.
+			e.Cancel = !IsAliasAcceptable(this.textAlias.Text);
+		}
+
+		/// <summary>
+		/// Checks an alias typed for the preset and warns about the first problem found. An
+		/// unchanged name skips both checks.
+		/// </summary>
+		bool IsAliasAcceptable(string alias) {
+			if(preset.PresetName != alias) {
+				if(PresetContainer.Instance.HasPreset(alias)) {
 					MessageBoxForm.UN(this,
 						String.Format(MorphVOXPro.MyResources.BADALIAS_TITLE, Environment.NewLine + Environment.NewLine),
 						MorphVOXPro.MyResources.BADALIAS_TITLE_TITLE
 						,MessageBoxButtons.OK
 						,MessageBoxIcon.Warning
 						);
-					return;
+					return false;
 				}
 				//Look for bad characters
-				string s = this.textAlias.Text;
+				string s = alias;
 				// Only letters, digits, space and '-' are allowed. "My-Voice 2" passes, while
 				// "My_Voice" stops at '_', which is shown in the warning.
 				for(int i=0;i<s.Length ; i++) {
@@ -265,16 +267,32 @@
 							,MessageBoxButtons.OK
 							,MessageBoxIcon.Warning
 							);
-						e.Cancel = true;
-						return;
+						return false;
 					}
 				}
 			}
+			return true;
 		}
 
 		void buttonOK_Click(object sender, System.EventArgs e) {
-			// The alias reaches the preset only here. Cancel leaves the old name.
+			// Enter reaches this through AcceptButton without leaving the text box, so the alias
+			// is checked again here. On a bad alias the form stays open.
+			if(!IsAliasAcceptable(this.textAlias.Text)) {
+				this.textAlias.Focus();
+				return;
+			}
+			// Everything reaches the preset only here. Cancel leaves it as it was assigned.
 			preset.PresetName = this.textAlias.Text;
+			preset.NoTimbreShift = this.checkNoTimbreShift.Checked;
+			preset.RelativeTimbreShift = this.checkRelativeTimbreShift.Checked;
+			preset.NoTimbreStrength = this.checkNoTimbreStrength.Checked;
+			// The checkbox is the inverse of the flag: checked means TDMode is false.
+			preset.TDMode = !this.checkNoTDMode.Checked;
+			if(this.pendingIcon != null) {
+				preset.Icon = this.pendingIcon;
+				this.iconChanged = true;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
